Some proposal conditions give wrong answers when a rule's variable text is invalid. A misspelled or blank LightPathType is treated as None, so the condition holds for every proposal without a light path. A misspelled or blank ContrastTypes is likewise checked as Unknown. A malformed DeviceType name, or one whose assembly cannot be loaded, can throw out of the condition and stop rule evaluation.

In all these cases the condition should simply be false, so that a typo in a rule never selects a device or breaks setup. Rules that deliberately say None or Unknown must keep working as they do today.

The light path condition reads its variable text, converts it with PropertyConverter.GetEnumFromString and passes LightPathType.None as the second argument. That argument is evidently the value returned when the text names nothing. The result is then compared with proposal.LightPathType. The delegate therefore cannot tell a rule that asks for None from a rule whose text is wrong, because both arrive at the comparison as None.

Take the text "Reflcted" and a proposal whose LightPathType is None. Today the conversion falls back to None, the comparison is None == None, and the condition is true. A misspelled rule thus matches precisely the proposals that have no light path. With the change, the None result is questioned first: "Reflcted" does not parse as a LightPathType, so the delegate returns false before it reaches the comparison.

The contrast condition has the same flaw with ContrastTypes.Unknown, which goes on to proposal.HasContrastTypes. What that method answers for Unknown still has to be checked. If it is a flags test and Unknown is zero, it would probably be true for every proposal, which is worse than the light path case. Either way, the question put to the proposal is not the one the rule author wrote, so I want to stop before asking it.

The simplest fix would be to return false whenever the converted value is the fallback. I reject that because None and Unknown are real members of their enums, and a rule may name them on purpose. The text "None" against a proposal with LightPathType None is true today and has to stay true. The fallback value is only suspicious when the text does not itself stand for it, so that is the test I need.

I could also drop GetEnumFromString and parse with Enum.TryParse alone. However, the comment in the contrast condition says the text is parsed exactly as in DA-AddContrastType, and that agreement is worth keeping. GetEnumFromString therefore still decides the value, and Enum.TryParse is consulted only when the result equals the fallback. Any text that already converts to another member takes the same path as before, including whatever spellings the converter accepts.

For that second look I ignore case, so "none" still counts as None. Enum.TryParse also trims surrounding white space and accepts numeric text, so a rule that writes the numeric value of None keeps working. Null and blank text fail to parse, so they now give false where they used to be read as the fallback. That is a deliberate difference: a blank variable names no light path and no contrast type. If the converter knows some special alias for None or Unknown, that alias would now be refused, but I think this is unlikely.

The device type condition fails in a different way. Its comment says an unresolved name makes the condition false rather than throwing, and that holds for a well-formed name that is simply not found, because Type.GetType returns null. It does not hold for every bad text. Type.GetType is documented to throw ArgumentException for a generic name with the wrong number of type arguments such as "System.Nullable`1[System.Int32,System.Int32]", and a null name gives ArgumentNullException, which derives from it. An assembly part with a nonsensical version can raise FileLoadException, and a file that is not a valid assembly raises BadImageFormatException.

With "System.Nullable`1[System.Int32,System.Int32]" as the DeviceType text, that ArgumentException leaves the delegate today, because nothing there catches it. After the change the lookup yields null, the existing null check returns false, and HasDevice is never called. I catch only those three exception types instead of Exception, so an unrelated failure, such as a type initializer that throws, still surfaces. A type whose assembly cannot be loaded can hardly be the type of a device in the proposal, so false is also the accurate answer there.

The lookup moves into a private static method, which brings one subtlety: Type.GetType resolves names without an assembly part against the calling assembly. The method lives in the same class, so the calling assembly is unchanged and short names resolve as before. FileLoadException needs the System.IO namespace. The class keeps its public parameterless constructor, which DeviceProposalRules uses when it passes new DeviceProposalConditions() to its base constructor.

Tests should pin both sides of the distinction. For LightPathType, "None" and "none" match a proposal whose light path is None, while a misspelling and an empty string do not. For ContrastTypes, a misspelling gives false, and "Unknown" gives whatever HasContrastTypes returns for Unknown. For DeviceType, a null text, a malformed name and a name with an invalid assembly version should all give false without an exception, while the qualified name of a device type in the proposal should still give true.

@@ -2,9 +2,11 @@
  * Registers named rule conditions that each return whether a DeviceProposal matches a value read
  * from the condition's variables, keyed in Items by its DC- identifier. The constructor builds
  * them all once through CreateItems. Enum-valued conditions parse their variable text, and each
- * delegate answers through a proposal check method or a direct comparison.
+ * delegate answers through a proposal check method or a direct comparison. Variable text that names
+ * no enum value or no loadable type makes its condition false.
  */
 using System;
+using System.IO;
 
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Utilities;
@@ -76,7 +78,15 @@
         {
           // Parsed exactly as in DA-AddContrastType, so the same variable text names the same
           // contrast type in both places.
-          ContrastTypes contrastTypes = PropertyConverter.GetEnumFromString<ContrastTypes>(condition.GetValue("ContrastTypes"), ContrastTypes.Unknown);
+          string text = condition.GetValue("ContrastTypes");
+          ContrastTypes contrastTypes = PropertyConverter.GetEnumFromString<ContrastTypes>(text, ContrastTypes.Unknown);
+          // Unknown is also the result for text that names no contrast type; only an explicit
+          // Unknown is checked against the proposal.
+          if (contrastTypes == ContrastTypes.Unknown && !IsFallbackNamed(text, ContrastTypes.Unknown))
+          {
+            return false;
+          }
+
           return proposal.HasContrastTypes(contrastTypes);
         },
         new RuleVariable[] 
@@ -89,7 +99,15 @@
         "The device has the specified [LightPathType]",
         (condition, proposal) =>
         {
-          LightPathType lightPathType = PropertyConverter.GetEnumFromString<LightPathType>(condition.GetValue("LightPathType"), LightPathType.None);
+          string text = condition.GetValue("LightPathType");
+          LightPathType lightPathType = PropertyConverter.GetEnumFromString<LightPathType>(text, LightPathType.None);
+          // None is also the result for text that names no light path type; without this check a
+          // misspelled type would match every proposal that has no light path.
+          if (lightPathType == LightPathType.None && !IsFallbackNamed(text, LightPathType.None))
+          {
+            return false;
+          }
+
           // Unlike the contrast check, this compares the proposal's single LightPathType with ==
           // rather than calling a proposal method.
           return proposal.LightPathType == lightPathType;
@@ -119,11 +137,8 @@
         "The device has the specified [DeviceType].",
         (condition, proposal) =>
         {
-          // Type.GetType returns null for a name it cannot resolve, and types outside mscorlib and
-          // the calling assembly need an assembly-qualified name such as "Namespace.Class,
-          // AssemblyName". An unresolved name therefore makes the condition false rather than
-          // throwing.
-          Type type = Type.GetType(condition.GetValue("DeviceType"));
+          // A name that leads to no type makes the condition false rather than throwing.
+          Type type = FindType(condition.GetValue("DeviceType"));
           if (type == null)
           {
             return false;
@@ -137,5 +152,46 @@
         });
 
     }
+
+    /// <summary>
+    /// Determines whether the text itself stands for the fallback value, as opposed to text that
+    /// names no enum value and was only replaced by the fallback.
+    /// </summary>
+    /// <param name="text">The variable text.</param>
+    /// <param name="fallback">The fallback value used when converting the text.</param>
+    /// <returns><c>true</c> if the text stands for the fallback value; otherwise, <c>false</c>.</returns>
+    private static bool IsFallbackNamed<TEnum>(string text, TEnum fallback) where TEnum : struct
+    {
+      TEnum value;
+      return Enum.TryParse<TEnum>(text, true, out value) && value.Equals(fallback);
+    }
+
+    /// <summary>
+    /// Finds the type with the specified name.
+    /// </summary>
+    /// <param name="typeName">The type name.</param>
+    /// <returns>The type, or <c>null</c> if the name is malformed or leads to no loadable type.</returns>
+    private static Type FindType(string typeName)
+    {
+      // Types outside mscorlib and this assembly need an assembly-qualified name such as
+      // "Namespace.Class, AssemblyName". Type.GetType returns null for a name it cannot resolve,
+      // but throws for a missing or malformed name and for an assembly that cannot be loaded.
+      try
+      {
+        return Type.GetType(typeName);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (FileLoadException)
+      {
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+    }
   }
 }
